While the world map is active, a click on any tile of a region section sends the tile-clicked event. Code that wants the player to pick from certain tiles only, such as a tutorial step, can switch off a section as a whole but cannot narrow it to particular tiles. Let other code limit which tiles of a section react to clicks, and lift that limit again later without disturbing one set by someone else in the meantime. A click on an excluded tile should send nothing, and the section should stay in place for raycasts. Sections nobody has limited must behave as they do today.

The only gate on clicks today is the game state. OnChangeGameStateEvent sets _isClickable to true when the active state is WORLD_MAP and to false otherwise, and IsClickable passes that on. Once a click reaches OnWorldObjectClicked, the hit point becomes coordinates, the object and type are looked up, and the event goes out unconditionally. Nothing between the coordinates and SendEvent asks whether this particular tile should react.

That is awkward because a section covers many tiles. A guided step that wants one tile picked has two poor choices: let every tile through and have each listener of the event ignore the wrong ones, or take the section's collider out of play. The tutorial instruction that enables free tile colliders already gathers every RegionSection in the scene, so guided steps do work at section level. PlayerBasePositionButton looks for a RegionSection among its raycast hits, so a section whose collider is off would also vanish from that check. A limit on tiles has to leave the collider alone.

The natural place for the decision is right after the coordinates are known, since that is the first moment the section can tell tiles apart. I want the caller to supply the rule as a Predicate over WorldMapCoordinates. A fixed set of allowed coordinates would be the obvious alternative, but it relies on how that type compares for equality, which I would have to check, and it cannot express a rule such as "any free tile" without listing them all. A predicate covers both and lets the caller decide what a match means. I also don't want to fold the limit into IsClickable: that property has no tile to judge, so it could only turn the whole section off again.

The filter belongs to each section rather than being static. Callers that collect the sections can set it on each one, and it disappears along with the section, whereas a static rule could outlive the step that set it. The price is that a section created after the filter was handed out starts without one, so a caller that spawns map regions in the middle of a step has to set it on those too. I accept that.

Clearing needs some care. If one step sets a filter and a second one replaces it, a late cleanup from the first must not lift the second's limit. So ClearTileFilter takes the filter being withdrawn and acts only if it is still the current one. Delegate equality makes this work for a method group as well as for a stored delegate, but a caller that writes a lambda inline has to keep the reference. Setting null is the unconditional way to accept every tile again. The game state handler does not touch the filter, so leaving the world map and coming back keeps the limit in force, which I state in the summary because it could surprise someone.

Take a hit at x 12.5 and z 40, and call the resulting tile A. Today the section looks up A's object and type and sends the event. With no filter set, AcceptsTile returns true and exactly the same happens. With a filter that accepts only some other tile B, the click on A returns before either lookup and sends nothing, while a click on B goes through as before.

A refused click is still delivered to the section, so it is probably consumed rather than handed to whatever lies behind the map. That is what I want: an excluded tile should feel inert, not transparent. AcceptsTile is public so a caller can ask the same question, for instance to highlight the tiles that will react, without keeping its own copy of the rule.

A test should pin down that an unfiltered section sends the event for any tile, that a rejecting filter sends none, and that an accepting one sends the event with the clicked coordinates. It should also set filter one, replace it with filter two, clear filter one and confirm that two still applies, then clear two and confirm that every tile reacts again. A last case changes the game state away and back and checks that the limit survives.

@@ -2,8 +2,10 @@
  * Makes a region's mesh clickable on the world map. The click's hit point becomes tile
  * coordinates, the tile's object and type are looked up, and a tile-clicked event is sent. Clicks
  * count only while the game state is the world map; that state comes from the game state event
- * subscribed in Awake and removed in OnDestroy.
+ * subscribed in Awake and removed in OnDestroy. A tile filter can narrow the clicks further, so
+ * that only chosen tiles of the section send the event.
  */
+using System;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Inputs.World;
 using ElroRia.Millenium.Prospecting;
@@ -31,6 +33,11 @@
         /// One event instance is reused for every click and filled through Set before each send.
         /// </summary>
         private readonly WorldMapTileClickedEvent _worldMapTileClickedEventData = new WorldMapTileClickedEvent();
+
+        /// <summary>
+        /// Decides which tiles react to clicks. Null, the default, accepts every tile.
+        /// </summary>
+        private Predicate<WorldMapCoordinates> _tileFilter;
     
         public bool IsClickable => _isClickable;
 
@@ -57,6 +64,37 @@
         }
 
         /// <summary>
+        /// Limits clicks on this section to the tiles the filter accepts. It replaces any earlier
+        /// filter and stays in force across game state changes. The section's collider is not
+        /// touched, so raycasts still hit it.
+        /// </summary>
+        /// <param name="tileFilter">Returns true for tiles that may be clicked; null accepts every tile.</param>
+        public void SetTileFilter(Predicate<WorldMapCoordinates> tileFilter)
+        {
+            _tileFilter = tileFilter;
+        }
+
+        /// <summary>
+        /// Lifts the given filter. Does nothing if another filter has replaced it since.
+        /// </summary>
+        /// <param name="tileFilter">The filter that was passed to SetTileFilter.</param>
+        public void ClearTileFilter(Predicate<WorldMapCoordinates> tileFilter)
+        {
+            if (_tileFilter == tileFilter)
+            {
+                _tileFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lets the given tile react to clicks.
+        /// </summary>
+        public bool AcceptsTile(WorldMapCoordinates worldMapCoordinates)
+        {
+            return _tileFilter == null || _tileFilter(worldMapCoordinates);
+        }
+
+        /// <summary>
         /// Handles the event when the world object is clicked.
         /// </summary>
         /// <param name="eventData">The event data associated with the click event.</param>
@@ -65,6 +103,12 @@
             // Only the hit point's x and z are used, so the height of the hit is ignored.
             WorldMapCoordinates worldMapCoordinates = _worldMapSystem.GetCoordinatesFromGlobalPosition(eventData.HitInfo.point.x, eventData.HitInfo.point.z);
         
+            // A click on a filtered-out tile ends here and sends nothing.
+            if (!AcceptsTile(worldMapCoordinates))
+            {
+                return;
+            }
+
             var worldMapObject = _worldMapSystem.GetWorldMapObjectByWorldMapCoordinates(worldMapCoordinates);
             var worldMapObjectType = _worldMapSystem.GetTileTypeAt(worldMapCoordinates);
 
